When an asset preload fails during level loading, the loader treats it as finished, so one passing failure is enough to start the level without that asset. The after-load event carries only the level name. Listeners therefore cannot tell a clean load from one with failed preloads, or from one the timeout forced through.

Failed preloads should be tried again a small, limited number of times before the loader gives up. The after-load event should also carry a report under the key "LoadReport": whether the load timed out, and which preloads or audio ids are missing. Loading must still always finish.

The loader is told about each finished preload through PreloadedAsset, which receives a key and a success flag. The present body never reads that flag. Any key still in mPreloaded is removed, and the comment below says openly that a failed preload counts as finished. The intent is sound, since a broken asset must not trap the player on the loading screen, but the price is that the failure leaves no trace.

The second half of the gap is at the other end. TriggerCompleteEvent writes LevelName into the event data, copies the name to LastLoadedLevel and fires the after-load event. It is called the same way when every list has emptied and when HandlePreloadTimeOut gives up. In the timeout case the pending ids go to the log only, so code that wants to react to a missing asset has nothing to read.

Take a load that waits for one preload, id 301, with no audio and the scene ready. Today PreloadedAsset(301, false) removes 301, the count reaches zero, and the after-load event goes out with only the level name. If the same request would have worked half a second later, nobody finds out. With the new behaviour 301 stays in mPreloaded, the request is repeated after 0.5 seconds, and a success then removes it and completes the load. The report shows TimedOut false and an empty FailedPreloads, so IsComplete is true.

Now let 301 fail every time. The first failure sets its retry count to 1 and the second sets it to 2. On the third the count has reached maxPreloadRetries, so the key leaves mPreloaded and enters mFailedPreloads. The load completes as it does now, about one second later plus whatever the extra requests take, and the report lists 301 with IsComplete false. That delay for a permanently broken asset is the cost of the feature, and it is why I keep the limit at two.

The simplest alternative is to call the asset manager again straight from the callback. I avoid that for two reasons. A manager that answers synchronously would burn through all attempts within one call stack, which gives a passing problem no time to pass. It may also be walking its own observers while it calls us, and I would have to check that before re-entering it. A short coroutine avoids both concerns.

Because the retry is delayed, the key has to stay in mPreloaded while it waits. That is what keeps the completion test from succeeding early, since it demands an empty mPreloaded. It also means I need no fourth condition there: a waiting retry is simply a preload that has not finished.

Repeated callbacks need care. Existing code already ignores a key that has been counted down, but a failing key is no longer counted down at once, so two failure reports in a row could schedule two retries and use up both attempts together. I keep the keys whose retry is waiting in mWaitingRetries and ignore further failures for them. If a success arrives during the wait, the key leaves mPreloaded and the coroutine finds nothing to do when it wakes.

A delayed coroutine can also outlive the load that started it, for instance when the timeout completes the level while a retry is waiting. I give the tracking state a number that goes up whenever it is reset, and each retry remembers the number it started with. The reset runs on completion and again when the next load collects its preloads, so an old retry can neither request an asset after the level has started nor disturb the counts of the next load. A failure that arrives after completion is ignored by the mLoadCompleted check.

For the outcome I prefer one small object to several loose entries in the event data. LoadReport holds TimedOut, FailedPreloads, PendingPreloads and PendingAudio, with IsComplete as the quick question most listeners will ask. It copies the lists and exposes them read-only, because mPreloaded and mAudioAssets remain live and late callbacks can still alter them. The same object is available as LastLoadReport beside LastLoadedLevel, for code that asks after the event has passed, and it is assigned before the event fires so both agree.

I keep failed and pending apart deliberately. A failed preload has answered and used up its attempts; a pending one never gave a final answer before the timeout. An id waiting for its second attempt when the timeout hits is therefore pending. Audio has only a pending list, as I have no failure signal to put in the report for it.

The timeout of 20 seconds stays the last resort, and HandlePreloadTimeOut still forces completion, now passing true so the report says so. CheckIfComplete is still called for every preload report, and it probably restarts the timeout each time, so an asset that answers slowly and fails can hold the screen longer than today, though never for more than three requests. If the manager does not answer a repeated request at all, the timeout ends the wait, which is why I do not need to know how it treats a key it has already failed.

A timeout can in principle arrive before sceneloadReady is set, with both lists already empty. The report then has TimedOut true and nothing pending, so IsComplete must test TimedOut itself and not only the lists. I leave the moment of the timeout as it is.

Compatibility looks easy. LevelName stays in the event data under the same key, the protected lists keep their names and types, and the three existing timeout log lines keep their text, with one more line for failed preloads. Callers add the component and set preloadBundles to an empty array; that still works, and with nothing failing they see the same sequence as before. The comment claiming that a failure counts as finished becomes false, so it has to be rewritten.

Tests should pin down a failure followed by a success, giving one repeated request and a complete report; three failures, giving completion with the id in FailedPreloads; and two failure reports in quick succession counting as one attempt. A further case should let the timeout fire while a retry is waiting, expecting TimedOut true, the id in PendingPreloads, and no request afterwards. Last, LastLoadReport should be the same object the event carries.

@@ -17,16 +17,74 @@
 public class QRLevelLoader : LevelLoader, IPreloadObserver
 {
 	/// <summary>
+	/// Outcome of a finished load. Passed to listeners of the after-load event under the key "LoadReport".
+	/// </summary>
+	public class LoadReport
+	{
+		/// <summary>
+		/// True if the load was ended by the timeout
+		/// </summary>
+		public bool TimedOut { get; private set; }
+
+		/// <summary>
+		/// Ids of preloads that still failed after all retries
+		/// </summary>
+		public IList<int> FailedPreloads { get; private set; }
+
+		/// <summary>
+		/// Ids of preloads without a final answer when the load was ended
+		/// </summary>
+		public IList<int> PendingPreloads { get; private set; }
+
+		/// <summary>
+		/// Ids of audio assets that were not reported as loaded when the load was ended
+		/// </summary>
+		public IList<int> PendingAudio { get; private set; }
+
+		/// <summary>
+		/// True if everything the level asked for was loaded in time
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return !TimedOut && FailedPreloads.Count == 0; }
+		}
+
+		internal LoadReport(bool timedOut, List<int> failedPreloads, List<int> pendingPreloads, List<int> pendingAudio)
+		{
+			TimedOut = timedOut;
+			// Copies, because late callbacks can still change the lists of the loader.
+			FailedPreloads = new List<int>(failedPreloads).AsReadOnly();
+			PendingPreloads = new List<int>(pendingPreloads).AsReadOnly();
+			PendingAudio = new List<int>(pendingAudio).AsReadOnly();
+		}
+	}
+
+	/// <summary>
 	/// The time in seconds after which the level loaded is, no matter what
 	/// </summary>
 	protected const float preloadTimeout = 20.0f;
 
 	/// <summary>
+	/// How often a failed preload is requested again before it is given up
+	/// </summary>
+	protected const int maxPreloadRetries = 2;
+
+	/// <summary>
+	/// The time in seconds between a failed preload and its next request
+	/// </summary>
+	protected const float preloadRetryDelay = 0.5f;
+
+	/// <summary>
 	/// Bundles that contain objects which will be preloaded during the loading screen
 	/// </summary>
 	public string[] preloadBundles;
 	
 	public string LastLoadedLevel { get; private set; }
+
+	/// <summary>
+	/// Outcome of the last finished load, null before the first one
+	/// </summary>
+	public LoadReport LastLoadReport { get; private set; }
 	
 	/// <summary>
 	/// if this is true the scenebundle is loaded completly and the scene can be loaded
@@ -40,6 +98,18 @@
 	protected List<int> mPreloaded = null;
 
 	protected List<int> mAudioAssets = null;
+
+	// Number of retries already used, by asset id
+	private Dictionary<int, int> mPreloadRetries = new Dictionary<int, int>();
+
+	// Ids whose next request is scheduled but not sent yet
+	private List<int> mWaitingRetries = new List<int>();
+
+	// Ids given up after the last retry
+	private List<int> mFailedPreloads = new List<int>();
+
+	// Changes with every reset, so retries scheduled before it can be recognised
+	private int mRetryGeneration = 0;
 
 	/* IPreloadObserver */
 	
@@ -49,11 +119,14 @@
 		// cannot drive the count below zero.
 		if (mPreloaded.Contains(key))
 		{
-			mPreloaded.Remove(key);
-		}
-		
-		// Runs on failure too; a failed preload counts as finished so loading is never held back
-		// by it.
+			if (success)
+				mPreloaded.Remove(key);
+			else
+				HandleFailedPreload(key);
+		}
+		
+		// Runs on failure too; a preload that is given up counts as finished, so loading is never
+		// held back by it for good.
 		CheckIfComplete();
 	}
     
@@ -96,6 +169,7 @@
 
 		// Preload wanted assets of level including remaining bundles and settings
 
+		ResetPreloadRetries();
 		mPreloadAssets = CollectPreloadAssets();
 		// Both lists start empty so CheckIfComplete can read their counts before any audio is
 		// collected.
@@ -114,6 +188,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Schedules another request for a failed preload, or gives it up when all retries are used.
+	/// </summary>
+	private void HandleFailedPreload(int key)
+	{
+		// A repeated failure report must not use up a second retry, and after completion there is
+		// nothing left to retry for.
+		if (mLoadCompleted || mWaitingRetries.Contains(key))
+			return;
+
+		int retries;
+		mPreloadRetries.TryGetValue(key, out retries);
+
+		if (retries >= maxPreloadRetries)
+		{
+			DebugLog.Warn("Giving up preload of asset " + key);
+			mPreloaded.Remove(key);
+			mFailedPreloads.Add(key);
+			return;
+		}
+
+		// The key stays in mPreloaded, so the level cannot complete while the retry is waiting.
+		mPreloadRetries[key] = retries + 1;
+		mWaitingRetries.Add(key);
+		StartCoroutine(RetryPreload(key, mRetryGeneration));
+	}
+
+	private IEnumerator RetryPreload(int key, int generation)
+	{
+		yield return new WaitForSeconds(preloadRetryDelay);
+
+		// The load this retry belongs to is already over.
+		if (generation != mRetryGeneration)
+			yield break;
+
+		mWaitingRetries.Remove(key);
+
+		// A late success may have arrived during the delay.
+		if (mPreloaded.Contains(key))
+			AssetManager.Instance.PreloadGameObject(key, this);
+	}
+
+	/// <summary>
+	/// Forgets all retries and failures and invalidates the retries still waiting.
+	/// </summary>
+	private void ResetPreloadRetries()
+	{
+		mRetryGeneration++;
+		mPreloadRetries.Clear();
+		mWaitingRetries.Clear();
+		mFailedPreloads.Clear();
+	}
+
 	protected override void TriggerEventForSceneLoadComplete ()
 	{
 		//unload unused bundles
@@ -185,7 +312,8 @@
 	/// <summary>
 	/// triggers the after-load event to indicate scene loading has finished
 	/// </summary>
-	private void TriggerCompleteEvent()
+	/// <param name="timedOut">true if the load is ended by the timeout</param>
+	private void TriggerCompleteEvent(bool timedOut)
 	{
 		mLoadCompleted = true;
 		Resources.UnloadUnusedAssets();
@@ -199,6 +327,10 @@
 		DebugLog.Info("Triggering event for scene load complete: " + msSceneLoading);
 		EventArgs.Data["LevelName"] = msSceneLoading;
 		LastLoadedLevel = msSceneLoading;
+		LastLoadReport = new LoadReport(timedOut, mFailedPreloads, mPreloaded, mAudioAssets);
+		EventArgs.Data["LoadReport"] = LastLoadReport;
+		// The report holds copies; retries still waiting must not run into the started level.
+		ResetPreloadRetries();
 		// Cleared after copying to LastLoadedLevel; the event data keeps the name for listeners.
 		msSceneLoading = string.Empty;
 		Game.Instance.CentralDispatcher.GameEventDispatcher.TriggerEvent(this, EventTypeToTriggerAfterLoad, EventArgs);
@@ -271,7 +403,7 @@
 
 		if (mPreloaded.Count <= 0 && mAudioAssets.Count <= 0 && sceneloadReady)
 		{
-			TriggerCompleteEvent();
+			TriggerCompleteEvent(false);
 		}
 		else
 		{
@@ -283,23 +415,22 @@
 	{
 		DebugLog.Warn("(Pre)Loading-Timeout!");
 
-		string text = "Waiting for these Preloads: ";
-
-		foreach (int i in mPreloaded)
+		DebugLog.Warn("Waiting for these Preloads: " + ListIds(mPreloaded));
+		DebugLog.Warn("Waiting for these Audio Assets: " + ListIds(mAudioAssets));
+		DebugLog.Warn("These Preloads failed: " + ListIds(mFailedPreloads));
+
+		// Completion is forced even with ids still pending; listeners find them in the load report.
+		TriggerCompleteEvent(true);
+	}
+
+	private static string ListIds(List<int> ids)
+	{
+		string text = string.Empty;
+
+		foreach (int i in ids)
 		{
 			text += i + " ";
 		}
-		DebugLog.Warn(text);
-
-		text = "Waiting for these Audio Assets: ";
-
-		foreach (int i in mAudioAssets)
-		{
-			text += i + " ";
-		}
-		DebugLog.Warn(text);
-
-		// Completion is forced even with ids still pending; they are only logged above.
-		TriggerCompleteEvent();
+		return text;
 	}
 }
